The economizer stage gives no way to say how cold its exhaust gas may become. Gas cooling is bounded only by the gas stream's own maximum and by limits relative to feedwater, so an installation that must keep gas above a fixed outlet temperature, for instance to avoid condensation in cold ductwork, cannot be modelled. Whoever constructs the stage should be able to set an optional minimum gas outlet temperature that heat recovery never cools the gas below, reported under the existing minimum-temperature clamp reason. Nonsensical values should be rejected. Callers that set nothing must get today's results.

The stage starts from the ideal counterflow power and lowers it through a series of caps, keeping the running minimum in requestedPowerKw. The first cap is gasIn.MaximumCoolingPowerKw, recorded as ThermalClampReason.MinimumTemperature. That value belongs to the stream and says nothing about what this particular economizer is allowed to do. The remaining caps named in the header are two approach limits and a saturation limit, all tied to the gas inlet or the feedwater. None of them expresses a fixed temperature for the gas leaving the stage, and the constructor offers no setting for one.

The approach setting is the obvious thing to stretch, but it is the wrong tool. An approach of 130 K holds the gas at 430 K when feedwater enters at 300 K, yet at 320 K the same setting demands 450 K. It would also tighten the feedwater-side approach limit, which has nothing to do with the outlet gas. A fixed outlet temperature needs its own value, independent of the feedwater.

I want it as an optional last constructor parameter, minimumGasOutletTemperatureKelvin. The initial line temperature and the balance reference power already arrive as separate arguments beside the configuration, so this fits the present shape. Adding it to ZonalHeatRecoveryConfiguration would reach into a shared contract for something only this stage uses. HeatRecoveryTrain constructs the stage and can keep its call as it is; passing a real value from there is a separate step for whoever wants the limit in a full train run.

The default is null, not zero. Zero kelvin is not a meaningful setting, and null makes "no limit" explicit, so the unset path never calculates anything. When a value is given it goes through RequirePositiveFinite like the initial line temperature, which means NaN, infinities, zero and negative numbers raise ArgumentOutOfRangeException with the parameter's own name.

In Evaluate I tighten the first cap and do not append another. The new limit is a minimum gas temperature, exactly what the existing reason describes, so I take the smaller of the stream's maximum and the power that brings the gas down to the configured temperature, then hand that single number to ApplyPowerLimit. This cap therefore still records at most one clamp, carrying the limit that really governs. A separate call could leave two entries with the same reason, and a reader of the result could not tell them apart by reason. CalculateGasCoolingCapacityKw already serves the stage for the gas-side approach, so both gas temperature limits rest on the same conversion to power.

Take gas entering at 500 K with a constant heat capacity rate of 2 kW/K, a stream maximum of 300 kW and an ideal power of 180 kW. Today the first cap leaves 180 kW untouched, and if nothing later binds the gas leaves at 410 K. With a minimum outlet of 430 K the limit becomes 140 kW, a MinimumTemperature clamp is recorded, and the gas can leave no colder than 430 K. With a minimum of 300 K the conversion gives 400 kW, so the stream's 300 kW remains the limit and 180 kW passes as before.

Gas can also arrive at or below the configured temperature, say 420 K against 430 K. There I set the limit to 0 kW outright, because no heat may be drawn and a negative power would mean heating the gas. The line node may still exchange stored heat with the feedwater during that step, which is right: the limit concerns what is taken from the gas, not what the line already holds.

Tests should pin the 500 K case with and without the setting, checking applied power, gas outlet temperature within a small tolerance, and the single clamp. They should also cover a minimum looser than the stream's own maximum, gas entering at exactly the minimum and below it, and rejection of zero, negative and non-finite values. One comparison between a stage built with three arguments and one built with an explicit null guards the unchanged default.

@@ -2,7 +2,8 @@
  * Computes one time step of heat recovery from a hot gas stream into feedwater through a line node
  * that has its own heat capacity. Evaluate starts from the ideal counterflow transfer power and
  * caps it in turn at the gas cooling limit, the gas-side approach limit, the saturation-subcooling
- * limit and the feedwater-side approach limit. The capped power is then given to the line solver,
+ * limit and the feedwater-side approach limit. An optional minimum gas outlet temperature tightens
+ * the gas cooling limit. The capped power is then given to the line solver,
  * which divides it between useful heat to the feedwater and storage in the line. Each limit that
  * takes effect is recorded as a ThermalClamp. The caller keeps the line state: it starts from
  * CreateInitialLineState and passes each returned LineNodeOut into the next Evaluate.
@@ -32,16 +33,20 @@
     private readonly double _lineHeatCapacityKjPerKelvin;
     private readonly double _initialLineTemperatureKelvin;
     private readonly double _minimumBalanceReferencePowerKw;
+    private readonly double? _minimumGasOutletTemperatureKelvin;
 
     /// <summary>
     /// Conductance, subcooling margin and approach may be zero, but the line heat capacity, initial
     /// temperature and reference power must be greater than zero. A NaN or infinite value is
-    /// rejected.
+    /// rejected. The minimum gas outlet temperature is optional. When given, it must also be finite
+    /// and greater than zero, and the stage takes no heat that would cool the gas below it. When it
+    /// is null, the gas cooling limit is the gas stream's own maximum alone.
     /// </summary>
     public EconomizerRecoveryStage(
         ZonalHeatRecoveryConfiguration configuration,
         double initialLineTemperatureKelvin,
-        double minimumBalanceReferencePowerKw)
+        double minimumBalanceReferencePowerKw,
+        double? minimumGasOutletTemperatureKelvin = null)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         RequireNonNegativeFinite(configuration.EconomizerConductanceKwPerKelvin, nameof(configuration.EconomizerConductanceKwPerKelvin));
@@ -50,6 +55,10 @@
         RequirePositiveFinite(configuration.EconomizerLineHeatCapacityKjPerKelvin, nameof(configuration.EconomizerLineHeatCapacityKjPerKelvin));
         RequirePositiveFinite(initialLineTemperatureKelvin, nameof(initialLineTemperatureKelvin));
         RequirePositiveFinite(minimumBalanceReferencePowerKw, nameof(minimumBalanceReferencePowerKw));
+        if (minimumGasOutletTemperatureKelvin is double minimumOutletTemperatureKelvin)
+        {
+            RequirePositiveFinite(minimumOutletTemperatureKelvin, nameof(minimumGasOutletTemperatureKelvin));
+        }
 
         _isEnabled = configuration.EconomizerEnabled;
         _conductanceKwPerKelvin = configuration.EconomizerConductanceKwPerKelvin;
@@ -58,6 +67,7 @@
         _lineHeatCapacityKjPerKelvin = configuration.EconomizerLineHeatCapacityKjPerKelvin;
         _initialLineTemperatureKelvin = initialLineTemperatureKelvin;
         _minimumBalanceReferencePowerKw = minimumBalanceReferencePowerKw;
+        _minimumGasOutletTemperatureKelvin = minimumGasOutletTemperatureKelvin;
     }
 
     /// <summary>
@@ -134,10 +144,26 @@
         // returns the smaller value and records a clamp when it binds.
         double requestedPowerKw = idealPowerKw;
 
+        // The gas cooling limit is the stream's own maximum, tightened by the minimum outlet
+        // temperature if one is set. For example, gas at 500 K with a heat capacity rate of 2 kW/K
+        // and a minimum of 430 K may give up 140 kW. Gas that arrives at or below the minimum gives
+        // up nothing. Both limits share one call, so it records at most one MinimumTemperature
+        // clamp.
+        double gasCoolingLimitKw = gasIn.MaximumCoolingPowerKw;
+        if (_minimumGasOutletTemperatureKelvin is double minimumOutletTemperatureKelvin)
+        {
+            double minimumOutletLimitKw = gasIn.TemperatureKelvin > minimumOutletTemperatureKelvin
+                ? HeatRecoveryStageUtilities.CalculateGasCoolingCapacityKw(
+                    gasIn,
+                    minimumOutletTemperatureKelvin)
+                : 0d;
+            gasCoolingLimitKw = System.Math.Min(gasCoolingLimitKw, minimumOutletLimitKw);
+        }
+
         requestedPowerKw = HeatRecoveryStageUtilities.ApplyPowerLimit(
             ThermalStageId.Economizer,
             requestedPowerKw,
-            gasIn.MaximumCoolingPowerKw,
+            gasCoolingLimitKw,
             ThermalClampReason.MinimumTemperature,
             clamps);
 
